While one printer state confirmation object is being built, every other call to CreateInstance or DeleteInstance has to wait, even for an unrelated device. One slow Initialize therefore stalls opening and closing on all the others.

Building an object should hold up only callers that ask for equal device info and class names. Those should still wait, share the one object and be counted. If the build fails, its caller gets null as today and a waiting caller tries for itself. A confirmation class that requests its own entry while being built should get null instead of recursing.

CreateInstance takes the lock on typeof(PrinterStateFactory) as its first act and keeps it until it returns. Inside that one lock it searches g_vInstance, constructs the confirmation class, calls Initialize on it and finally adds the entry. DeleteInstance takes the same lock. So the lock that is meant to protect a short list also covers code that belongs to the confirmation classes and whose duration the factory does not control.

The search and the bookkeeping are cheap. Loading a type from a named assembly and running Initialize are probably not, and Initialize in particular may do whatever the confirmation class needs. Any time spent there is paid by every thread that wants an object for another device, and by every thread that only wants to give one back.

Simply moving the construction out of the lock is not enough. Two threads with equal arguments would both find nothing, both build, and both add an entry. The sharing that the list exists for would be gone, and two objects would serve one device. Building first and discarding the loser afterwards is no better, because Initialize has already run twice by then and the code I have here shows no way to undo it.

So I reserve the place first. Under the lock, a thread that finds no equal entry creates an InstanceStruct, fills in the device info and the class names, notes itself as the creator and adds the entry to g_vInstance. Then it leaves the lock and builds. Any other thread with equal arguments now finds that entry, sees that it is still being created, and waits. A thread with different arguments finds nothing equal and goes on with its own reservation.

A separate lock object per entry would also work, but then a waiter needs a reference to an entry that may be dropped on failure, and it has to come back to the list lock anyway. Monitor.Wait and Monitor.PulseAll on the list lock keep everything under one monitor. PulseAll may wake threads that wait for some other entry; they search again, find their entry still being created and wait once more, which is harmless for the handful of devices I expect.

The wait has to sit in a loop that repeats the search. Waiting gives up the lock, so the world can change: the entry may be ready, it may be gone because the build failed, or it may have been finished and deleted again. Searching afresh after each wake-up treats all three correctly without special cases. I put the search into a small helper, since it is now needed in two spots, and it compares device info and class names with Equals in the same order as the present loop.

Take two threads with different device info, first and second, and an empty list. Under the present lines the first holds the lock through Initialize, and the second cannot even start its search until the first has added its entry. Under the new lines the first reserves its entry and releases the lock; the second searches a list of one, finds no match, reserves a second entry and runs its own Initialize at the same time. Both end with a count of one.

Now take two threads with equal arguments. Today the second blocks on the lock, then finds the entry with a count of one, raises it to two and returns the same object. With the reservation, the second finds an entry whose count is zero and whose creator is the first thread, and waits. When the build ends, the count becomes one, the second wakes, searches again, raises it to two and returns the same object. The visible outcome is identical.

Failure needs care, because the entry is now in the list before anything has succeeded. Today an exception in construction or Initialize returns null and nothing has been added. I keep that result by wrapping the build in try and finally: the finally step either records the object and sets the count to one, or removes the reserved entry. In both cases it clears the creator and pulses. A local that is assigned only after the inner catch has been passed tells the two apart, so an object whose Initialize threw is never published even though its variable is not null. A waiter then finds no entry and makes its own attempt, just as a blocked caller does today. The finally also covers a thread abort, which a plain catch would not settle.

One new hazard is a confirmation class that asks for its own entry while it is being built. The present lock is re-entrant and the entry is not yet in the list, so such a class builds another copy of itself, and another, without end. With a reservation the same thread would instead wait for itself forever. Because the entry remembers its creator, I can recognise the case and return null. That is why I store a Thread and not just a flag.

Two classes that request each other from different threads could in principle wait on one another. That arrangement already recurses endlessly under the present code, so no working setup can depend on it, and I do not add cycle detection for it.

DeleteInstance keeps its logic. It matches by reference, and a reserved entry holds no object, so a non-null argument never matches it. I only switch its lock. I also move from the factory type to a private object, since anyone can lock a public type and my waits and pulses should stay between these methods. Whether other code locks that type on purpose still has to be checked; it is probably not the case.

The real behavioural shift is that Initialize of two different confirmation objects can now overlap. If some of those classes share static state, they have relied on the factory's lock without saying so. I think that is unlikely, but it needs a look before release. The same goes for a class whose Initialize changes the class-name struct it receives, because other threads may now compare against that struct meanwhile.

Tests should use a confirmation class whose Initialize blocks on an event. While it is blocked, a request with other device info must complete and a delete of an unrelated object must return. A second request with equal arguments must stay pending, then receive the same reference, and it must take two deletes before a further request builds a new object. A class whose first Initialize throws should give null to its caller and a working object to the waiter. A class that requests itself from Initialize should see null there and still be returned to the outer caller.

@@ -3,13 +3,15 @@
  * overload reads device settings, may parse a configuration file and may swap the main class name
  * for USB-serial ports, then hands off to the struct overload. That overload looks in the static
  * list for an entry with equal device info and class names and reuses its object, or creates one
- * by reflection, calls Initialize on it and records it. DeleteInstance lowers the count and drops
- * the entry at zero. Both list methods lock on the factory type, so every read and write of the
- * list goes through that lock.
+ * by reflection and calls Initialize on it. An entry is reserved in the list before its object is
+ * built, and the building runs outside the list lock: callers that want an equal entry wait for
+ * it, callers that want another one do not. DeleteInstance lowers the count and drops the entry
+ * at zero. Every read and write of the list goes through one private lock object.
  */
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Threading;
 using Microsoft.PointOfService;
 using jp.co.mivolix.uposcommon;
 using jp.co.mivolix.uposcommon.core.v1_14_0001;
@@ -22,11 +24,16 @@
 	public class PrinterStateFactory
 	{
 		/// <summary>
-		/// Static list of InstanceStruct entries, one per live confirmation object; the static
-		/// constructor creates it empty, and it is read and changed only under the lock on the
-		/// factory type.
+		/// Static list of InstanceStruct entries, one per live confirmation object plus one per
+		/// object that is still being built; the static constructor creates it empty, and it is
+		/// read and changed only under the lock on g_objLock.
 		/// </summary>
 		private static ArrayList g_vInstance;
+		/// <summary>
+		/// Guards g_vInstance and the entries in it, and is pulsed whenever the building of an
+		/// object ends. It is never held while a confirmation class is constructed or initialized.
+		/// </summary>
+		private static readonly Object g_objLock;
 		private InstanceStruct m_instance;
 		
 		/// <summary>
@@ -104,10 +111,14 @@
 		//	@param	deviceInfo	Device information
 		//	@param	className	Class names of the confirmation class
 		//	@return	Return the confirmation class which succeeds generation
+		//	Only one thread at a time builds the object for equal arguments; the others wait
+		//	until it is ready and share it. When the building fails, its caller gets null and a
+		//	waiting thread tries to build the object itself.
 		//--------------------------------------------------
 		public static BaseConfirmState CreateInstance(DeviceInfoStruct deviceInfo, PrinterStateClassNameStruct className)
 		{
-			lock (typeof(PrinterStateFactory))
+			InstanceStruct instanceStruct = null;
+			lock (g_objLock)
 			{
 				if (deviceInfo == null || className == null)
 				{
@@ -115,19 +126,44 @@
 				}
 				
 				//Check whether if instance which conditions coincided to the inside of List exists.
-				InstanceStruct instanceStruct = null;
-				// Each entry is compared with Equals, so a second caller with equal device info
-				// and class names gets the same object, and its count goes up by one instead of a
-				// new object being created.
-				for (int i = 0; i < g_vInstance.Count; i++)
-				{
-					instanceStruct = (InstanceStruct) g_vInstance[i];
-					if (instanceStruct.GetDeviceInfo().Equals(deviceInfo) && instanceStruct.GetClassNames().Equals(className))
-					{
-						instanceStruct.IncrementCounter();
-						return instanceStruct.GetPrinterState();
-					}
-				}
+				// While the object of an equal entry is still being built, this thread waits. The
+				// wait gives up the lock, so the list is searched again afterwards: the entry can
+				// be ready, or gone because the building failed.
+				instanceStruct = FindInstance(deviceInfo, className);
+				while (instanceStruct != null && instanceStruct.IsCreating())
+				{
+					// A confirmation class that asks for its own entry while it is being built
+					// would wait for itself without end, so it gets null.
+					if (instanceStruct.GetCreator() == Thread.CurrentThread)
+					{
+						return null;
+					}
+					Monitor.Wait(g_objLock);
+					instanceStruct = FindInstance(deviceInfo, className);
+				}
+
+				// A second caller with equal device info and class names gets the same object,
+				// and its count goes up by one instead of a new object being created.
+				if (instanceStruct != null)
+				{
+					instanceStruct.IncrementCounter();
+					return instanceStruct.GetPrinterState();
+				}
+
+				// Reserve the entry under the lock, before anything is built, so that no other
+				// thread starts to build an equal one.
+				instanceStruct = new PrinterStateFactory().GetInstanceStruct();
+				instanceStruct.SetDeviceInfo(deviceInfo);
+				instanceStruct.SetClassNames(className);
+				instanceStruct.SetCreator(Thread.CurrentThread);
+				g_vInstance.Add(instanceStruct);
+			}
+
+			BaseConfirmState createdState = null;
+			try
+			{
+				// The lock is free from here on, so other devices are not held up. The finally
+				// block settles the reserved entry on every way out.
 
 				//Instance generation of operation class
 				System.String classNameCtl = className.GetMainClassName();
@@ -166,8 +202,8 @@
 						confirmState = (BaseConfirmState) System.Activator.CreateInstance(classNameAssem, classNameCtl).Unwrap();
 					}
 					// Initialize receives the class-name struct before the object is shared. Any
-					// failure in lookup, construction or Initialize returns null, and nothing is
-					// added to the list.
+					// failure in lookup, construction or Initialize returns null, and the finally
+					// block takes the reserved entry out of the list again.
 					confirmState.Initialize(className);
 				}
 				catch (Exception e)
@@ -176,18 +212,57 @@
 				}
 
 				//Assignment process of confirmation instance
-				instanceStruct = new PrinterStateFactory().GetInstanceStruct();
-				instanceStruct.SetConfirmState(confirmState);
-				instanceStruct.SetDeviceInfo(deviceInfo);
-				instanceStruct.SetClassNames(className);
-				
-				// A new entry starts with a count of one, matching the single caller that received
-				// it.
-				instanceStruct.IncrementCounter();
-				g_vInstance.Add(instanceStruct);
-				
+				createdState = confirmState;
 				return confirmState;
 			}
+			finally
+			{
+				EndCreation(instanceStruct, createdState);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry whose device info and class names equal the given ones, whether its
+		/// object is ready or still being built, or null when there is none. The caller must hold
+		/// the lock on g_objLock.
+		/// </summary>
+		private static InstanceStruct FindInstance(DeviceInfoStruct deviceInfo, PrinterStateClassNameStruct className)
+		{
+			for (int i = 0; i < g_vInstance.Count; i++)
+			{
+				InstanceStruct instanceStruct = (InstanceStruct) g_vInstance[i];
+				if (instanceStruct.GetDeviceInfo().Equals(deviceInfo) && instanceStruct.GetClassNames().Equals(className))
+				{
+					return instanceStruct;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Settles a reserved entry once the building of its object has ended, and wakes the
+		/// waiting threads. A null confirmState means that the building failed; the entry is then
+		/// dropped from the list.
+		/// </summary>
+		private static void EndCreation(InstanceStruct instanceStruct, BaseConfirmState confirmState)
+		{
+			lock (g_objLock)
+			{
+				instanceStruct.SetCreator(null);
+				if (confirmState != null)
+				{
+					// A new entry starts with a count of one, matching the single caller that
+					// built it; waiting threads add themselves when they wake up.
+					instanceStruct.SetConfirmState(confirmState);
+					instanceStruct.IncrementCounter();
+				}
+				else
+				{
+					g_vInstance.Remove(instanceStruct);
+					g_vInstance.TrimToSize();
+				}
+				Monitor.PulseAll(g_objLock);
+			}
 		}
 		
 		//--------------------------------------------------
@@ -197,7 +272,7 @@
 		//--------------------------------------------------
 		public static void  DeleteInstance(BaseConfirmState confirmState)
 		{
-			lock (typeof(PrinterStateFactory))
+			lock (g_objLock)
 			{
 				if (confirmState == null)
 				{
@@ -209,7 +284,8 @@
 				{
 					instanceStruct = (InstanceStruct) g_vInstance[i];
 					// Entries are matched by reference here, not by Equals; passing an object that
-					// is not in the list does nothing.
+					// is not in the list does nothing. An entry whose object is still being built
+					// holds no object yet, so it never matches.
 					if (instanceStruct.GetPrinterState() == confirmState)
 					{
 						instanceStruct.DecrementCounter();
@@ -233,6 +309,7 @@
 
 		static PrinterStateFactory()
 		{
+			g_objLock = new Object();
 			g_vInstance = new ArrayList(0);
 		}
 
@@ -251,6 +328,7 @@
 			private DeviceInfoStruct m_DeviceInfo;
 			private PrinterStateClassNameStruct m_ClassNames;
 			private int m_iCreateCounter;
+			private Thread m_creator;
 			private PrinterStateFactory enclosingInstance;
 			
 			public InstanceStruct(PrinterStateFactory enclosingInstance)
@@ -286,6 +364,24 @@
 			public virtual void SetClassNames(PrinterStateClassNameStruct classNames)
 			{
 				m_ClassNames = classNames;
+			}
+			
+			/// <summary>
+			/// The thread that is building the object, or null once the building has ended.
+			/// </summary>
+			public virtual Thread GetCreator()
+			{
+				return m_creator;
+			}
+			
+			public virtual void SetCreator(Thread creator)
+			{
+				m_creator = creator;
+			}
+			
+			public virtual bool IsCreating()
+			{
+				return m_creator != null;
 			}
 			
 			public virtual bool IsExist()
